The on and off captions of the three switches on the settings page are bound by twelve near-identical statements that differ only in the line number, so a change to the switch layout or its text keys has to be repeated three times and is easy to miss. State the caption layout once, with every caption showing the same text as today.

Each switch on Page1 has four captions: On and Off directly under its Choice node, and a second pair under Choice/Select/Chars. The present code writes all four bindings out for Line2, again for Line3 and again for Line4. The only thing that varies is the line in the path. The child paths and the two keys, SettingPanel_On and SettingPanel_Off, are the same every time, so the structure of one switch is recorded three times and one copy can drift from the others unnoticed.

I want a private method, BindSwitchTexts, that takes the path of a Choice node and binds its four captions. InitOnce then calls it once per switch. A loop over the numbers 2 to 4 would be shorter, but it would tie the code to the switches sitting on consecutive lines and would hide the full node path, which is useful to search for when the prefab changes. Passing the path up to Choice keeps that visible. The neighbouring Transport bindings stay as they are: each has its own key and passes MulityChoiceItemCallback, so they don't fit this shape.

For Line3, the present statements bind Page1/Line3/SwitchItem/Choice/On and Page1/Line3/SwitchItem/Choice/Select/Chars/Off, among others, to the on and off keys. Under the new code the argument "Page1/Line3/SwitchItem/Choice" plus "/On" and "/Select/Chars/Off" gives exactly those strings with the same keys. The order also holds: On, Off, then the inner On and Off, for Line2, Line3 and Line4 in turn. GetText is still called once per caption, so each binding gets its value the way it does now.

The risk is a mistyped suffix, which would now break all three switches rather than one; that at least makes it obvious. A test should open the panel through UIManager.Instance.OpenView(UIViewName.SettingPanel), as an existing test already does, and check that all twelve captions carry the on or off text. It probably needs the prefab loaded, which still has to be checked.

@@ -83,30 +83,11 @@
         BindTMPTextToValue("Page1/Line3/MulityChoiceItem/Choice/ShowBox/Transport", I18NViewModel.GetText("SettingPanel_ScreenScale_Alternate"), MulityChoiceItemCallback);
         BindTMPTextToValue("Page1/Line4/MulityChoiceItem/Choice/ShowBox/Transport", I18NViewModel.GetText("SettingPanel_Resolution_Alternate"), MulityChoiceItemCallback);
 
-        BindTMPTextToValue("Page1/Line2/SwitchItem/Choice/On", I18NViewModel.GetText("SettingPanel_On"));
+        BindSwitchTexts("Page1/Line2/SwitchItem/Choice");
 
-        BindTMPTextToValue("Page1/Line2/SwitchItem/Choice/Off", I18NViewModel.GetText("SettingPanel_Off"));
-        BindTMPTextToValue("Page1/Line2/SwitchItem/Choice/Select/Chars/On", I18NViewModel.GetText("SettingPanel_On"));
+        BindSwitchTexts("Page1/Line3/SwitchItem/Choice");
 
-        BindTMPTextToValue("Page1/Line2/SwitchItem/Choice/Select/Chars/Off", I18NViewModel.GetText("SettingPanel_Off"));
-
-
-
-
-        BindTMPTextToValue("Page1/Line3/SwitchItem/Choice/On", I18NViewModel.GetText("SettingPanel_On"));
-
-        BindTMPTextToValue("Page1/Line3/SwitchItem/Choice/Off", I18NViewModel.GetText("SettingPanel_Off"));
-        BindTMPTextToValue("Page1/Line3/SwitchItem/Choice/Select/Chars/On", I18NViewModel.GetText("SettingPanel_On"));
-
-        BindTMPTextToValue("Page1/Line3/SwitchItem/Choice/Select/Chars/Off", I18NViewModel.GetText("SettingPanel_Off"));
-
-
-        BindTMPTextToValue("Page1/Line4/SwitchItem/Choice/On", I18NViewModel.GetText("SettingPanel_On"));
-
-        BindTMPTextToValue("Page1/Line4/SwitchItem/Choice/Off", I18NViewModel.GetText("SettingPanel_Off"));
-        BindTMPTextToValue("Page1/Line4/SwitchItem/Choice/Select/Chars/On", I18NViewModel.GetText("SettingPanel_On"));
-
-        BindTMPTextToValue("Page1/Line4/SwitchItem/Choice/Select/Chars/Off", I18NViewModel.GetText("SettingPanel_Off"));
+        BindSwitchTexts("Page1/Line4/SwitchItem/Choice");
 
 
         BindEventToButton("BottomPanel/Exit", ClosePanel);
@@ -114,6 +95,14 @@
         BindEventToButton("BottomPanel/Reset", settingInfoVM.ResetSetting);
 
         BindEventToButton("BottomPanelL/Quit", QuitGame);
+    }
+
+    private void BindSwitchTexts(string choicePath)
+    {
+        BindTMPTextToValue(choicePath + "/On", I18NViewModel.GetText("SettingPanel_On"));
+        BindTMPTextToValue(choicePath + "/Off", I18NViewModel.GetText("SettingPanel_Off"));
+        BindTMPTextToValue(choicePath + "/Select/Chars/On", I18NViewModel.GetText("SettingPanel_On"));
+        BindTMPTextToValue(choicePath + "/Select/Chars/Off", I18NViewModel.GetText("SettingPanel_Off"));
     }
 
     private void QuitGame()
